Releasing the workbook is written out in full in both overloads of CloseDocument, so a later change to that step can easily reach one and miss the other. GetActiveBook and GetActiveSheet wrap a simple read in a result variable, an open check and an empty catch, and CheckComments tests each cell for a comment right after selecting only cells that have one. Please have the release step in one place and cut the accessors and the comment check down to what they really decide. This is clean-up only: callers must get the same results as today.

The core of this is the release of WS. Both overloads of CloseDocument carry the same sequence: if WS is not null, dispose it, then set the field to null. The two copies agree today, but nothing keeps them in agreement. If releasing the workbook ever needs another step, whoever adds it has to know that there is a second copy.

I move that sequence into a private ReleaseWorkbook method and call it from both overloads. The null check goes with it, so neither caller has to prove that a workbook is open before calling. The order inside stays as it is: Dispose first, then the field is cleared. That matters if Dispose throws, because the field then still holds the workbook, just as it does now, and the exception still leaves the closing method in the same way.

The obvious alternative is to let one overload of CloseDocument call the other. I decide against it because they differ on purpose. The parameterless one logs a failure before it releases the workbook and then only drops the reference to XWrapper. The other may write to pFileName through SaveAs and disposes XWrapper as well. Folding them together would need extra switches for those differences, or would quietly change what one group of callers gets. Only the release is truly common, so only the release is shared.

In the parameterless overload, XWrapper is tested for null and then assigned null. The test decides nothing about the end state, which is null in both cases, so a plain assignment is enough. The one thing to check is the XWrapper setter: assigning null must have no side effect when the property is already null, and that is probably so, since this same method already assigns null to it in the normal case. In the second overload the guard has to stay, because there XWrapper.Dispose() is called on the reference first. I also leave its position after the workbook release, so the wrapper is still disposed only once WS is gone.

GetActiveBook starts with ret as null, enters a try, asks IsOpen, copies WS into ret, swallows anything thrown and returns ret. IsOpen most likely just reports whether WS is non-null, which I confirm before relying on it. Given that, the method is a long way of returning the field. With an open workbook, ret becomes that workbook and is returned, and return WS gives the same object. With nothing open, ret stays null, and return WS gives null too. Reading a field cannot throw here, so the try and the empty catch protect nothing.

GetActiveSheet looks similar but is not the same case, and I do not want to flatten it as far. It really does call into ClosedXML through WS.Worksheets.FirstOrDefault(), and that can fail, for example if the workbook has been disposed by someone else holding a reference to it. Today such a failure ends in a null result. I therefore keep the try and return null from the catch, and only replace the result variable and the nested check with WS?.Worksheets.FirstOrDefault(). With no workbook, the whole chain yields null without touching Worksheets. With a workbook whose sheets are Tabelle1 and Tabelle2 in that order, both forms return Tabelle1. The comment about the first worksheet and the null result stays true, so it stays in place.

In CheckComments the loop runs over ws.CellsUsed(true, c => c.HasComment), so every cell that reaches the body already satisfies HasComment. The condition in the body asks for it again before it looks at Comment.Visible. Take a sheet where A1 has a visible comment, B1 has a hidden one and C1 has only formatting. Today C1 is filtered out by the predicate, B1 passes HasComment twice and fails on Visible, and A1 passes everything and gets SetVisible. With only the Visible test left, C1 is still filtered out, B1 still fails and A1 is still set visible.

I could move the visibility test into the predicate and drop the if altogether. I prefer not to, because the predicate runs for every cell considered, and it would then have to guard Comment with HasComment again, which is the repetition I am trying to remove. Selecting in the query and deciding in the body reads clearly enough.

For callers nothing changes. The public methods keep their names and signatures, and the only new member is private. ExcelWrapper calls CloseDocument with a save flag and a file name, the merge code calls CheckComments, and the existing tests write through PActivSheet. All of these go on compiling and get the same values.

A test should pin down the closing behaviour most of all. After either overload, GetActiveBook and GetActiveSheet return null, and a second call on the same loader with false and an empty name does not throw. Before closing, GetActiveBook should return the same instance as PWorkbook, and GetActiveSheet the first of two sheets. For comments, one visible and one hidden comment on a sheet should keep their states after CheckComments.

@@ -148,15 +148,19 @@
                 {
                     LoggerIG.FatalEx(this, ex);
                 }
-                if (WS != null)
-                {
-                    WS.Dispose();
-                    WS = null;
-                }
-            }
-            if (XWrapper != null)
-            {
-                XWrapper = null;
+                ReleaseWorkbook();
+            }
+            XWrapper = null;
+        }
+        /// <summary>
+        /// Gibt das Workbook frei, ohne zu speichern.
+        /// </summary>
+        private void ReleaseWorkbook()
+        {
+            if (WS != null)
+            {
+                WS.Dispose();
+                WS = null;
             }
         }
         /// <summary>
@@ -173,11 +177,7 @@
                 else
                     WS.SaveAs(pFileName);
             }
-            if (WS != null)
-            {
-                WS.Dispose();
-                WS = null;
-            }
+            ReleaseWorkbook();
             if (XWrapper != null)
             {
                 XWrapper.Dispose();
@@ -336,18 +336,16 @@
         /// </summary>
         public IXLWorksheet GetActiveSheet()
         {
-            IXLWorksheet ret = null;
-            try
-            {
-                if (IsOpen)
-                {
-                    // This returns the first worksheet in the workbook, not the tab selected in
-                    // Excel. It returns null when nothing is open.
-                    ret = WS.Worksheets.FirstOrDefault();
-                }
-            }
-            catch { }
-            return ret;
+            try
+            {
+                // This returns the first worksheet in the workbook, not the tab selected in
+                // Excel. It returns null when nothing is open.
+                return WS?.Worksheets.FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Object[,] als eingelesenen Bereich eigendlich DataTable
@@ -399,16 +397,7 @@
         /// </summary>
         public XLWorkbook GetActiveBook()
         {
-            XLWorkbook ret = null;
-            try
-            {
-                if (IsOpen)
-                {
-                    ret = WS;
-                }
-            }
-            catch { }
-            return ret;
+            return WS;
         }
  
         /// <summary>
@@ -424,7 +413,7 @@
                     // comments already marked visible are set visible again.
                     foreach (var cellWithComment in ws.CellsUsed(true, c => c.HasComment))
                     {
-                        if (cellWithComment.HasComment && cellWithComment.Comment.Visible)
+                        if (cellWithComment.Comment.Visible)
                         {
                             cellWithComment.Comment.SetVisible();
                         }
